Selecting the common node or a project's own node in the settings tree leaves the right-hand panel blank. The user sees neither which settings belong to that node nor a way forward except going back to the tree, and the dialog can look as if it failed to load something. When such a node is selected, the panel should show the node's name and, below it, one clickable entry for each of its pages, in tree order; clicking one should open that page, just as choosing it in the tree does. Pages themselves must keep behaving as they do now.

The panel on the right is filled in treeMain_AfterSelect. It is cleared first, and then curPage is added only if it is not null. The summary of that method says what happens for the common node and the project nodes: their Tag is null or a CPAIProject, the cast fails, and the panel is left empty. So the blank area is not a fault in loading; it is simply the case for which nobody has supplied any content. The header comment likewise promises only "the page of the selected node".

This matters more than it first seems, because a header node is easy to land on. Clicking a project name selects it, and a tree view also moves the selection to the parent when a branch holding the selected node is collapsed. In both cases the user goes from a filled page to nothing, without a hint of what is available underneath. The tree already holds the answer, since the child nodes are exactly the pages.

I want the panel to show an overview for these nodes: the header's text, then one LinkLabel per child node. I build it from the TreeNode that the event hands over, not from a second list of page types. Whatever pages a node has, in whatever order, the overview follows, and a page kind added to the tree later turns up without further work. It also needs no new translatable text, because every string comes from a node that already has one.

Another way would be to redirect the selection, so that clicking a project jumps to its first page. That would fill the panel too, but it makes the header impossible to select and fights with collapsing: collapsing a branch selects the header, and the redirect would open the branch again. Writing a SetupPageBase subclass for the overview is also possible, yet that base carries GetData and SetModified, which mean nothing for a list of links. A plain control is the more honest fit.

A plain control also passes safely through GetCurrentPageData. That method takes the single control in the panel with an "as SetupPageBase" cast, so a FlowLayoutPanel gives a null page. The following check calls GetData only when page is not null, so leaving the overview cannot be rejected. I put a short comment at the cast, because until now a null there meant only an empty panel, and a later reader might be tempted to turn it into a hard cast.

The form keeps one FlowLayoutPanel, _OverviewPanel, and refills it for each header. I prefer this to a new panel per selection because of the click itself. Following a link changes the selection, and the handler then clears the panel while the link is still raising its event. With one lasting overview, that step only detaches it; nothing is disposed under the running event. The old labels are disposed at the next refill, which happens when a header is selected, not when a link is followed.

Disposal needs care in two places. Controls.Clear detaches controls without disposing them, so FillOverview disposes the labels one at a time until the collection is empty; disposing a control also removes it from its parent. And once a page has replaced the overview, the overview has no parent, so closing the form would not reach it. Dispose therefore releases _OverviewPanel explicitly, with the same disposing and null test that components gets. If the overview is still shown at that moment, disposing it early does no harm.

The link handler moves focus to the tree and then sets treeMain.SelectedNode. Setting the selection there, instead of placing a page in the panel directly, keeps the tree and the panel in step and goes through the same select events as a click in the tree. It also opens a collapsed branch, so the user sees where the page lives. Focus goes first because the link is about to leave the panel, and the arrow keys should then carry on from the newly selected node.

Take a project named "Core & Tools" whose first child is called "Parser". Selecting the project today clears the panel and adds nothing, so panelData.Controls.Count is 0. With the overview the count is 1, the first label reads "Core & Tools", and the next control is a link reading "Parser". A label normally treats an ampersand as a mnemonic marker and would swallow it, so I switch UseMnemonic off for the title and the links alike.

Selecting "Parser" itself, from the tree or through its link, takes the first branch: curPage is not null and is added, just as it is now. If a page node's tag ever returned no page, the panel would stay empty as today, since the overview is tied to tag being null and not to curPage being null. Presenting a list of pages there would only disguise a different problem.

The count guard for more than one control stays satisfied, because the overview is a single child of panelData however many links it holds. It fills the panel, stacks its content top down without wrapping, and scrolls if the list is taller than the space available. Moving from one project header straight to another detaches the overview, refills it and adds it back, so no links of the former project remain.

A test should select a header and check that the panel holds one control whose texts match the header and its child nodes in order. It should then follow a link and check that the tree's selected node is the matching child and that the page is shown. Selecting two headers in turn should leave only the second one's links. Collapsing a branch while one of its pages is open deserves a check by hand, as does pressing OK with the overview showing, which should find no page data to collect.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog with a tree holding one common node and one node per open project, each with
- * page nodes, plus a panel that shows the page of the selected node. SetupForm_Load loads the
+ * page nodes, plus a panel that shows the page of the selected node, or an overview with links to
+ * the pages below it when the common node or a project node is selected. SetupForm_Load loads the
  * common settings and a ProjectSettings for each project before building their nodes, because
  * AddPageNodeToTree looks each project's settings up in the dictionary. Leaving a page, by
  * selecting another node or pressing OK, first collects its data, and a rejected page blocks the
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<CPAIProject, ProjectSettings> _ProjectSettings;
         private ImageList _ImageList;
+        /// <summary>
+        /// Shown in panelData while a common or project header node is selected. One instance
+        /// serves all header nodes and is refilled by FillOverview.
+        /// </summary>
+        private FlowLayoutPanel _OverviewPanel;
 
         private IContainer components;
         private TreeView treeMain;
@@ -49,6 +55,13 @@
             _ImageList.Images.Add("common", new Icon(Properties.Resources.iconCommon, new System.Drawing.Size(16, 16)));
             _ImageList.Images.Add("project", new Icon(Properties.Resources.iconProject, new System.Drawing.Size(16, 16)));
             treeMain.ImageList = _ImageList;
+
+            // One entry below the other, with a scroll bar when they do not fit.
+            _OverviewPanel = new FlowLayoutPanel();
+            _OverviewPanel.Dock = DockStyle.Fill;
+            _OverviewPanel.FlowDirection = FlowDirection.TopDown;
+            _OverviewPanel.WrapContents = false;
+            _OverviewPanel.AutoScroll = true;
         }
 
         private void SetupForm_Load(object sender, EventArgs e)
@@ -183,7 +196,11 @@
 
             SetupPageBase page = null;
             if (panelData.Controls.Count == 1)
+            {
+                // The overview of a header node is no SetupPageBase: page stays null and there is
+                // nothing to collect.
                 page = panelData.Controls[0] as SetupPageBase;
+            }
 
             if (page != null && !page.GetData())
                 return false;
@@ -203,7 +220,7 @@
 
         /// <summary>
         /// Common and project header nodes carry null or a CPAIProject in Tag, so the cast fails
-        /// and the panel is left empty.
+        /// and the panel shows the overview of the node's pages instead of a page.
         /// </summary>
         private void treeMain_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -221,6 +238,53 @@
 
             if (curPage != null)
                 panelData.Controls.Add(curPage);
+            else if (tag == null)
+            {
+                FillOverview(e.Node);
+                panelData.Controls.Add(_OverviewPanel);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the overview for a header node: the node's name, then one link per page node
+        /// in tree order.
+        /// </summary>
+        private void FillOverview(TreeNode headerNode)
+        {
+            _OverviewPanel.SuspendLayout();
+
+            // Controls.Clear would not dispose the old labels; Dispose also removes them.
+            while (_OverviewPanel.Controls.Count > 0)
+                _OverviewPanel.Controls[0].Dispose();
+
+            // Texts appear as in the tree, so an ampersand must not be taken as a mnemonic.
+            Label title = new Label();
+            title.AutoSize = true;
+            title.UseMnemonic = false;
+            title.Margin = new Padding(3, 3, 3, 9);
+            title.Text = headerNode.Text;
+            _OverviewPanel.Controls.Add(title);
+
+            foreach (TreeNode pageNode in headerNode.Nodes)
+            {
+                LinkLabel link = new LinkLabel();
+                link.AutoSize = true;
+                link.UseMnemonic = false;
+                link.Margin = new Padding(12, 3, 3, 3);
+                link.Text = pageNode.Text;
+                link.Tag = pageNode;
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.overviewLink_LinkClicked);
+                _OverviewPanel.Controls.Add(link);
+            }
+
+            _OverviewPanel.ResumeLayout();
+        }
+
+        private void overviewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Selecting the node takes the link out of the panel, so the focus moves first.
+            treeMain.Focus();
+            treeMain.SelectedNode = (TreeNode)((LinkLabel)sender).Tag;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -252,6 +316,9 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            // Once a page has replaced it, the overview has no parent that would dispose it.
+            if (disposing && _OverviewPanel != null)
+                _OverviewPanel.Dispose();
             base.Dispose(disposing);
         }
 
